The settings list shows its groups exactly as they were when the source was assigned. If a group later gains or loses an item, or a whole group appears or goes, the screen keeps the old rows, titles and group endings. It also only accepts a plain list of groups; an observable collection crashes it.

The adapter should take any sequence of groups, still failing on anything else, and keep rows, titles and endings in step when an observable source or item list changes. Clearing the source should leave no group marks behind. Groups that outlive the screen must not keep it alive.

The adapter takes groups in and hands flat rows to its base class. `SetItemsSourceWithFlats` walks the groups once, adds each group's `Items` to `results`, fills the marks for starts and ends, and assigns `results` to `base.ItemsSource`. Nothing keeps a reference to the groups afterwards. `results` is a plain `List<SettingsSwitchItemVM>`, so even if the base class follows observable sources, which it probably does, it has nothing to follow here. The observable part is lost in the flattening, and only this class can restore it.

The second limit is the cast. `value as List<SettingsGroupItemVM>` yields null for every other type, and the `foreach` over `list` then throws a `NullReferenceException`. The type a view model would naturally pick for a changing set of groups, an `ObservableCollection<SettingsGroupItemVM>`, is therefore one that cannot be bound at all. Following changes and accepting other sequences belong together: the first is of little use for the outer collection without the second.

A concrete case shows the staleness. Take group A with two items and group C with one, both titled. Flattening gives three rows, with ends at 1 and 2 and, since starts are probably recorded at the count before a group's items go in, starts at 0 for A and 2 for C. Now an item is appended to A's observable `Items`. Under the present lines nothing happens: three rows, same marks, and the new setting is missing until someone assigns the source again. Under the new lines the change triggers another flattening, giving four rows, ends at 2 and 3, and starts at 0 and 3.

That example also decides how to react. I could translate each change into a precise insert or remove on the flat list, which would give nicer animations. But one insertion moves every later mark, and it also changes the kind of a neighbouring row: index 1 was the end of A and becomes an ordinary row, so its view type changes although its item does not. Getting every add, remove, move, replace and reset right for both the outer and the inner collections is a lot of index arithmetic for a settings page. Building everything again is simple and always consistent, and settings lists are probably short. The cost is that a burst of single additions causes one rebuild for each, which I accept.

So I split the work. `SetItemsSourceWithFlats` keeps its early return when the value is already the flat list, remembers the groups in `_groups`, and calls `FlattenGroups`, which does the marks and the rows. A change notification calls the same method. Because every run assigns a new `results` list to `base.ItemsSource`, a rebuild reaches the base class by the same road as the first load, and I need no separate notification calls whose order against the marks could go wrong.

What gets watched has to be decided again on every run. A change to the outer collection can bring in a group whose `Items` nobody watches yet, or drop one that should no longer cause rebuilds. Rather than work out the difference, `FlattenGroups` stops the old watcher and creates a new one, registering the outer source first and then each group's `Items` as the loop reaches it. An empty group is registered too, so its first item makes it appear. A source or item list that is not observable is simply not registered, so a plain `List` behaves as a snapshot, as it does today.

Lifetime is the part that needs most care. An ordinary event handler on the adapter would make the view model's collections hold the adapter, and through it the binding context and probably the views. If the view model outlives the view, for instance while a fragment sits on the back stack, each recreated view would leave another adapter behind. I therefore put the handler in a small nested class, `GroupsWatcher`, that holds the adapter through a `WeakReference`. The collections then keep only the watcher, and when it finds its adapter gone it unsubscribes itself. MvvmCross has weak subscription helpers of its own, but their namespace differs between versions and the standard library is enough here.

The weak reference does not cover an adapter that has been disposed but not yet collected. A notification in that window would touch a dead Java peer. I override `Dispose(bool)` to stop the watcher when `disposing` is true, then pass on to the base. On the finalizer path I leave the watcher alone, since its next notification will find no target and clean up by itself.

Null needs its own thought. Today the null branch sets `base.ItemsSource` to null and returns before the marks are reset, so the old indexes survive with no rows. Since the constructor also accepts a footer layout, a lone footer slot with no header would sit at flat index 0 and could be taken for the start of a group. In `FlattenGroups` the marks are reset before the null check, so clearing the source clears them and stops the watching as well. Keeping the null case there also makes a late notification harmless: if another handler clears the source during the same event, our handler may still run, finds `_groups` null, and assigns null once more.

For the wider input I keep the parameter as `IEnumerable` and let the `foreach` cast each element to `SettingsGroupItemVM`. Using LINQ's `Cast` and storing its result would risk hiding the observable collection behind a wrapper, so I keep the raw source in `_groups`. A sequence containing something other than groups still fails, though with an `InvalidCastException` naming the types instead of a null reference. That is a clearer failure for the same mistake. Each run reads the sequence only once, flattening and registering in the same pass, so the rows on screen and the lists being watched come from the same group objects.

Two things stay outside. A group whose `Title` changes, or whose whole `Items` list is swapped for another, is not noticed, because that would depend on whether the group view model raises property changes, which would have to be checked first. Nor do I move notifications to the main thread: a collection bound to the screen is expected to change there, and adding a dispatch here would let rows and marks lag behind the collection.

Existing callers should see no difference. The main settings fragment builds the adapter with its binding context and one layout, and the constructor is unchanged. The getter still returns the flat list rather than the groups, which surprises a reader once the setter accepts any sequence, so I say so in a comment on the property. The comment at the top of the file also gains a sentence about following changes.

A test should pin down the example above: bind observable groups, append to A, and check that four items are exposed, that position 1 turns from an end row into a plain one and that C's title moves to position 3. Others should add and remove a whole group, then change a removed group's items and confirm nothing is rebuilt. One should bind a plain list and compare its rows and view types with today's. One should set null with a footer layout and check the footer's view type. The last should dispose the adapter, change a collection and expect no exception.

@@ -4,6 +4,8 @@
  * so holders are recycled only among rows of the same kind and layout changes for one kind do not
  * leak into plain rows. Group starts show the group title when bound, and group ends get a 66 dp
  * footer and a visible separator when created.
+ * Observable groups and item lists are followed: when one of them changes, the flat list and all
+ * marks are built again, because a single insertion can shift every mark after it.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Norvarel.Droid.Phone.Adapters
 {
@@ -23,6 +26,8 @@
 		private const int ItemWithFooterViewType = -50;
 		private const int ItemWithBothViewType = -60; // header & footer
 
+		// Takes any sequence of SettingsGroupItemVM, but returns the flat list of switch items
+		// that was built from it.
 		public override IEnumerable ItemsSource
 		{
 			get => base.ItemsSource;
@@ -32,9 +37,24 @@
 		HashSet<int> _lastItemsInGroup = new HashSet<int>();
 		Dictionary<int, string> _firstItemsInGroups = new Dictionary<int, string>();
 
+		// The source as it was assigned, kept so that it can be flattened again after a change.
+		IEnumerable _groups;
+		GroupsWatcher _watcher;
+
 		public SettingsAdapter(IMvxBindingContext bindingContext, int headerLayout = -1, int footerLayout = -1)
 			: base(bindingContext, headerLayout, footerLayout)
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_watcher?.Stop();
+				_watcher = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		public override int GetItemViewType(int position)
@@ -93,19 +113,33 @@
 		{
 			if (value == base.ItemsSource)
 				return;
-			if (value is null)
+
+			_groups = value;
+			FlattenGroups();
+		}
+
+		private void FlattenGroups()
+		{
+			// Groups may have come or gone since the last run, so watching starts afresh.
+			_watcher?.Stop();
+			_watcher = null;
+			_lastItemsInGroup = new HashSet<int>();
+			_firstItemsInGroups = new Dictionary<int, string>();
+
+			if (_groups is null)
 			{
 				base.ItemsSource = null;
 				return;
 			}
 
-			_lastItemsInGroup = new HashSet<int>();
-			_firstItemsInGroups = new Dictionary<int, string>();
+			_watcher = new GroupsWatcher(this);
+			_watcher.Watch(_groups);
 
 			var results = new List<SettingsSwitchItemVM>();
-			var list = value as List<SettingsGroupItemVM>;
-			foreach (var group in list)
+			foreach (SettingsGroupItemVM group in _groups)
 			{
+				// Empty groups are watched too, so that their first item makes them appear.
+				_watcher.Watch(group.Items);
 				var oldCount = results.Count;
 				results.AddRange(group.Items);
 				if (results.Count > 0)
@@ -120,5 +154,41 @@
 			}
 			base.ItemsSource = results;
 		}
+
+		// Holds the adapter weakly, so groups that outlive the screen do not keep it alive.
+		private sealed class GroupsWatcher
+		{
+			private readonly WeakReference<SettingsAdapter> _adapter;
+			private readonly List<INotifyCollectionChanged> _sources = new List<INotifyCollectionChanged>();
+
+			public GroupsWatcher(SettingsAdapter adapter)
+			{
+				_adapter = new WeakReference<SettingsAdapter>(adapter);
+			}
+
+			public void Watch(IEnumerable source)
+			{
+				if (source is INotifyCollectionChanged observable)
+				{
+					observable.CollectionChanged += OnCollectionChanged;
+					_sources.Add(observable);
+				}
+			}
+
+			public void Stop()
+			{
+				foreach (var source in _sources)
+					source.CollectionChanged -= OnCollectionChanged;
+				_sources.Clear();
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_adapter.TryGetTarget(out var adapter))
+					adapter.FlattenGroups();
+				else
+					Stop();
+			}
+		}
 	}
 }
